A restored second box is trusted too much. If the stored record has the right JSON types, its numbers are used as they are. An opacity of 1.4, a box hanging off the right edge, a zero or negative size scale, or a negative width all reach the overlay unchanged. A number too large for a double makes the load throw instead of falling back to the defaults. A remote default opacity outside 0..1 leaks into every box that has no chosen opacity. Restoring should always produce a box that can be drawn, stays inside the overlay and has a usable opacity.

Today `Load` parses the stored JSON with `JsonDocument` and checks only shapes. Every member except `opacityChosen` must be present with the right `JsonValueKind`: `on` a boolean, `box` an object whose `x`, `y`, `w` and `h` are numbers, and `sizeScale` and `opacity` numbers. If all of that holds, it builds a record from `GetBoolean()` and `GetDouble()` and copies the values in unchanged. The only value it later adjusts is `Opacity`, and only when `OpacityChosen` is not true, by resetting it to `DefaultOpacity`. Nothing checks that the numbers make sense for what they describe, although the members' own documentation says opacity is 0..1 and the box is given as fractions of the overlay.

So a record such as `{"on":true,"box":{"x":0.9,"y":0.06,"w":0.32,"h":0.1},"sizeScale":1,"opacity":1.4,"opacityChosen":true}` restores today as a box at x 0.9 with width 0.32. Its right edge sits at 1.22, outside the overlay, and its opacity is 1.4. That goes straight into `Box2Show` on the lane. A `sizeScale` of 0 or less, or a width or height of 0 or less, is accepted the same way and produces a box that cannot be seen or grabbed. The record stays that way across every later load, because `Save` writes back exactly what it holds.

There is a second, sharper gap. `JsonElement.GetDouble()` throws `FormatException` when a JSON number cannot be represented as a finite double, for example `1e400`. The `try` only catches `JsonException`, so that exception leaves `Load` entirely. The engine calls `Load` when it switches games, and the host calls it before applying the user's edits, so one oversized number in the store would likely break both paths instead of yielding a fresh default. The comment on `Load` promises that a garbled value yields a fresh default, and this case breaks that promise.

The third weak spot is `DefaultOpacity`. It returns `RemoteDefaultOpacity ?? BuiltInOpacity` as is. The host pushes the remote value in, so nothing in this class stops a value of 2 or NaN from becoming the default. A NaN or out-of-range opacity would then be written over every restored box whose user never chose one, and into every new instance through the `Opacity` initializer.

The repair has three parts. Unrepresentable numbers drop the record, the same as a wrong JSON kind does today. Out-of-range numbers are pulled back into range field by field. The effective default opacity is confined the same way. For the numbers I switch from `GetDouble()` to `TryGetDouble(out ...)` inside the existing condition chain. Each element's `ValueKind` is still checked first, because `TryGetDouble` on a non-number element throws rather than returning false. `TryGetDouble` returns false for values that are not finite, so `1e400` now fails the condition, `loaded` stays null and the caller gets `new SecondBoxSettings()`. The `out double` locals are definitely assigned in the true branch of an `&&` chain, so the body can use them directly, and `GetDouble` disappears from the method. That keeps the existing rule that a stored value with one bad member never yields a half-filled record.

I considered a different treatment of out-of-range values: dropping the whole record, as the type checks do. But an opacity of 1.4 or a box pushed a little past the edge still says clearly what the user wanted, and throwing away their `On` flag and placement for it would be heavy-handed. Clamping keeps as much of the user's intent as can be drawn. Rejecting is kept for values that carry no usable meaning at all, which are the non-finite numbers.

For the rectangle I fit the raw doubles before constructing the `Box`. This class only constructs `Box` values and never reads their members, so working on `x`, `y`, `w`, `h` straight from the JSON avoids depending on anything about `Box` beyond its constructor. A width or height that is not positive has no sensible nearest value, so in that case the whole rectangle falls back to the default strip. Otherwise width and height are capped at 1 and the corner is moved so the box fits: x into 0..1−w and y into 0..1−h. Moving rather than shrinking keeps the size the user dragged to and only brings the box back into view. Because the width is capped at 1 first, 1−w is never negative, so the range for the clamp is always valid.

The default rectangle is now needed in two places, the property initializer and the fallback for a rectangle without area. I move it into a private `DefaultBox()` so the two cannot drift apart, and the initializer calls it. Likewise, `SizeScale` gets a private `DefaultSizeScale` constant of 1, used by both its initializer and the fallback for a non-positive stored scale. There is no upper limit written down anywhere for the scale, so I do not invent one. Only values that are zero or negative are replaced.

Opacity is clamped to 0..1 when it is read. When `OpacityChosen` is not true, the existing reset to `DefaultOpacity` still runs afterwards and overrides the clamped value, so the clamp matters only for chosen opacities. For the reset to be safe, `DefaultOpacity` must itself stay in range. Its getter now treats a non-finite remote value as if none were installed and falls back to `BuiltInOpacity`. A finite remote value is clamped to 0..1. It is still computed on every access, so a default installed later still reaches new instances and later loads, as the existing comment says. The `RemoteDefaultOpacity` property itself is left as the host sets it.

One small private `Clamp(value, min, max)` serves all of this. I write the comparisons out by hand instead of using `Math.Clamp`, because the file has no `using System`, and a helper keeps the new lines in the file's plain style. `double.IsFinite` goes through the `double` keyword, so it needs no import either.

`Save` stays as it is: it writes exactly what it holds, and callers may still assign any value in memory. Sanitizing on save would change what lands in the store for existing callers, which is beyond what is needed. Normalizing on load is enough to make every restored record drawable. The next save of a loaded record then writes the fitted values, so bad records heal over time. The stored format, the key and every member name are unchanged, and records already in range restore exactly as before.

On the example above, the new load gives width 0.32, x clamped to 1−0.32 (about 0.68), y 0.06 and height 0.1 unchanged, and opacity 1.0, because `opacityChosen` is true so the clamped value survives. The same record with `"opacity":1e400` now returns a fresh default instead of escaping with a `FormatException`. A record with `"w":1.5` gets width 1 and x 0, and one with `"sizeScale":0` restores with scale 1 and everything else kept.

Tests should pin down the following. A box past the right or bottom edge is moved back while keeping its size. A width or height of 0 or less gives the default rectangle while `On` and opacity survive. Chosen opacities below 0 and above 1 clamp to 0 and 1. A non-positive `sizeScale` becomes 1. A number like `1e400` in any member yields a full default without throwing. A `RemoteDefaultOpacity` of 2 gives `DefaultOpacity` 1, and NaN gives 0.75. Finally, an in-range record must still round-trip through `Save` and `Load` unchanged. The class and member documentation need updating to describe the normalization.

@@ -20,6 +20,12 @@
     ///
     /// Box defaults to `{x:0.64,y:0.06,w:0.32,h:0.10}`, a thin strip at the
     /// top right.
+    ///
+    /// A restored record is normalized so it can always be drawn: opacity is
+    /// confined to 0..1, the box is moved back inside the overlay (or replaced
+    /// by the default when it has no area) and a non-positive size scale
+    /// becomes 1. A number that is not a finite double drops the whole record.
+    /// The effective default opacity is confined to 0..1 as well.
     /// </remarks>
     public sealed record SecondBoxSettings
     {
@@ -39,13 +45,21 @@
 
         /// <summary>
         /// The effective default opacity: <see cref="RemoteDefaultOpacity"/>
-        /// when one is installed, else <see cref="BuiltInOpacity"/>.
+        /// confined to 0..1 when a finite one is installed, else
+        /// <see cref="BuiltInOpacity"/>.
         /// </summary>
         public static double DefaultOpacity
         {
             // Read on every access rather than captured once, so a remote default installed after
             // startup affects new instances and later loads.
-            get { return RemoteDefaultOpacity ?? BuiltInOpacity; }
+            get
+            {
+                double? remote = RemoteDefaultOpacity;
+                // A remote value that is not a finite number has no place in 0..1, so it counts as
+                // none installed; a finite one outside that range is pulled to the nearer end.
+                if (remote == null || !double.IsFinite(remote.Value)) { return BuiltInOpacity; }
+                return Clamp(remote.Value, 0, 1);
+            }
         }
 
         /// <summary>
@@ -59,18 +73,24 @@
         /// placement, w/h the width and height.
         /// </summary>
         [JsonPropertyName("box")]
-        public Box Box { get; set; } = new Box(0.64, 0.06, 0.32, 0.1);
+        public Box Box { get; set; } = DefaultBox();
+
+        /// <summary>
+        /// The size multiplier of a fresh record, and the one a restored record
+        /// falls back to when its stored scale is not positive.
+        /// </summary>
+        private const double DefaultSizeScale = 1;
 
         /// <summary>
         /// A size multiplier; 1 keeps the original size (the default).
         /// </summary>
         [JsonPropertyName("sizeScale")]
-        public double SizeScale { get; set; } = 1;
+        public double SizeScale { get; set; } = DefaultSizeScale;
 
         /// <summary>
         /// Box opacity (0..1). Defaults to <see cref="DefaultOpacity"/>; see
         /// <see cref="OpacityChosen"/> and <see cref="Load"/> for when a
-        /// restored value is kept.
+        /// restored value is kept. A kept value is confined to 0..1.
         /// </summary>
         [JsonPropertyName("opacity")]
         public double Opacity { get; set; } = DefaultOpacity;
@@ -94,9 +114,53 @@
         private static string Key(string gameId) { return "box2_" + gameId; }
 
         /// <summary>
+        /// The rectangle a fresh record starts with, and the one a restored record falls back to
+        /// when its stored rectangle has no area.
+        /// </summary>
+        private static Box DefaultBox() { return new Box(0.64, 0.06, 0.32, 0.1); }
+
+        /// <summary>
+        /// Confines <paramref name="value"/> to <paramref name="min"/>..<paramref name="max"/>.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
+
+        /// <summary>
+        /// Fits a restored rectangle inside the overlay. Width and height are capped at 1 and the
+        /// top-left corner is moved so the whole box lies within 0..1; a rectangle without
+        /// positive area yields the default.
+        /// </summary>
+        private static Box FitBox(double x, double y, double w, double h)
+        {
+            // A box without area cannot be seen or dragged back, so nothing of it is worth keeping.
+            if (w <= 0 || h <= 0) { return DefaultBox(); }
+            w = Clamp(w, 0, 1);
+            h = Clamp(h, 0, 1);
+            // Moved rather than shrunk, so the size the user chose survives; 1 - w is never
+            // negative because w was capped at 1 above.
+            x = Clamp(x, 0, 1 - w);
+            y = Clamp(y, 0, 1 - h);
+            return new Box(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Keeps a positive restored size scale and replaces any other with the default.
+        /// </summary>
+        private static double FitSizeScale(double scale)
+        {
+            return scale > 0 ? scale : DefaultSizeScale;
+        }
+
+        /// <summary>
         /// Restores the record for <paramref name="gameId"/>. A missing or
         /// garbled value yields a fresh default. `gameId` null also yields
-        /// the default, without a store lookup.
+        /// the default, without a store lookup. Out-of-range values in an
+        /// otherwise valid record are brought back into range rather than
+        /// rejected.
         /// </summary>
         public static SecondBoxSettings Load(IStore store, string gameId)
         {
@@ -114,19 +178,27 @@
                 {
                     JsonElement root = document.RootElement;
                     // Every member except opacityChosen must be present with the right JSON kind,
-                    // or the whole record is dropped and a fresh default is returned; one wrong
-                    // type in the stored value never yields a half-filled record.
+                    // and every number must fit a finite double, or the whole record is dropped and
+                    // a fresh default is returned; one wrong type or unrepresentable number in the
+                    // stored value never yields a half-filled record. The kind is checked before
+                    // TryGetDouble, which throws on a non-number element.
                     if (root.ValueKind == JsonValueKind.Object
                         && root.TryGetProperty("on", out JsonElement onElement)
                         && (onElement.ValueKind == JsonValueKind.True || onElement.ValueKind == JsonValueKind.False)
                         && root.TryGetProperty("box", out JsonElement boxElement)
                         && boxElement.ValueKind == JsonValueKind.Object
                         && boxElement.TryGetProperty("x", out JsonElement xElement) && xElement.ValueKind == JsonValueKind.Number
+                        && xElement.TryGetDouble(out double x)
                         && boxElement.TryGetProperty("y", out JsonElement yElement) && yElement.ValueKind == JsonValueKind.Number
+                        && yElement.TryGetDouble(out double y)
                         && boxElement.TryGetProperty("w", out JsonElement wElement) && wElement.ValueKind == JsonValueKind.Number
+                        && wElement.TryGetDouble(out double w)
                         && boxElement.TryGetProperty("h", out JsonElement hElement) && hElement.ValueKind == JsonValueKind.Number
+                        && hElement.TryGetDouble(out double h)
                         && root.TryGetProperty("sizeScale", out JsonElement scaleElement) && scaleElement.ValueKind == JsonValueKind.Number
-                        && root.TryGetProperty("opacity", out JsonElement opacityElement) && opacityElement.ValueKind == JsonValueKind.Number)
+                        && scaleElement.TryGetDouble(out double scale)
+                        && root.TryGetProperty("opacity", out JsonElement opacityElement) && opacityElement.ValueKind == JsonValueKind.Number
+                        && opacityElement.TryGetDouble(out double opacity))
                     {
                         // Only an actual JSON true/false is honored; an absent
                         // or non-bool value becomes `null`.
@@ -141,9 +213,11 @@
                         loaded = new SecondBoxSettings
                         {
                             On = onElement.GetBoolean(),
-                            Box = new Box(xElement.GetDouble(), yElement.GetDouble(), wElement.GetDouble(), hElement.GetDouble()),
-                            SizeScale = scaleElement.GetDouble(),
-                            Opacity = opacityElement.GetDouble(),
+                            // Values of the right kind but outside their range are fitted rather
+                            // than rejected, so the rest of the user's record survives.
+                            Box = FitBox(x, y, w, h),
+                            SizeScale = FitSizeScale(scale),
+                            Opacity = Clamp(opacity, 0, 1),
                             OpacityChosen = opacityChosen,
                         };
                     }
